The training status list can put a slot in the wrong row or give it the wrong state. If anything besides the cells sits under the grid, the last slots can jump to the top. Locked slots are filled in unlock steps: a step larger than the remaining cells runs off the end, a step that opens nothing can hang the game, and a course holding more samurai than its capacity shows wrong unlock levels. Rows should always follow slot order, with any other grid children after them, and every locked slot should show its own unlock level.

The panel makes one cell per slot, and a cell's position in m_CellItem is its slot number. PressItem returns that position, and the scene controller passes it to GetCellItemMode, so the list position is the meaning the rest of the program relies on. Two parts of this class do not hold to it: the comparer given to the grid, and the locked branch of SetUpCellItem.

The comparer first. sortCustom asks nameToKey for a key based on each transform's sibling index. nameToKey returns that index when it is below m_CellItem.Count and 0 otherwise. This is only right if the cells are the only children of the grid and their sibling numbers start at zero. Nothing in the comparer checks that, and the fallback of 0 is the worst choice available, because it sends whatever is out of range to the front.

Take five cells and one extra child at sibling 0. The cells sit at siblings 1 to 5. The first four get keys 1 to 4, but the fifth has index 5, fails the comparison with a count of 5 and gets 0. The last slot, typically a locked one, ties with the extra child and sorts ahead of slot 0. The panel still answers presses correctly by list position, but the player sees the rows in an order that no longer matches the slots.

The same thing can happen on a rebuild. Init is meant to detach and destroy the old cells, but if the engine only removes them at the end of the frame, which is probable and still has to be checked, new cells created in that frame would land at siblings 5 to 9. All five would then get key 0 and their order would rest on how the sort treats ties.

The cure is to key on the slot itself rather than on where the transform happens to sit. I considered subtracting the first cell's sibling index, but that assumes the cells are contiguous, which is the same kind of assumption that fails now. Looking the transform up among the cells needs no assumption about the grid's other children at all.

My first thought is to search m_CellItem and compare each controller's Object.transform. That is risky during Init: removing a child from the grid probably makes it sort its children again, while controllers destroyed earlier in the loop are still in m_CellItem. If a destroyed controller drops its Object, the comparer would throw. So I keep a parallel list of transforms, filled in the same step as m_CellItem and cleared beside it. Comparing a destroyed Transform is harmless in Unity, so the lookup stays safe throughout Init.

With that list the example above gives keys 0 to 4 to the five cells and 5 to the extra child, so the slots come first in order and the extra child follows. Children that are not cells all share the key equal to the count, and I order those by sibling index so the comparer never leaves two different children tied. In the ordinary case, cells at siblings 0 to 4, the keys are 0 to 4 before and after, so the display does not change.

Now the locked cells. When SetUpCellItem reaches the first cell that is neither occupied nor within capacity, it enters an inner while loop that calls NextUnLockLvAndNum repeatedly and advances the outer i for every slot a step opens. The while checks i against m_CellItem.Count, but the for inside it checks only j against nlvnum. Suppose there are five cells, capacity 3, and the next step is level 5 opening three slots. Cells 3 and 4 are set, then m_CellItem[5] is indexed and an ArgumentOutOfRangeException escapes. CreateItem calls SetUpCellItem, so it fails as well.

The opposite case is worse. If a call returns zero slots and the same level, i does not move and the next call is made with identical arguments, so the while never ends and the frame never completes. Whether the facility data can produce either result has to be checked in cFacilityTraining, but this loop should not depend on the unlock table adding up exactly to the course's maximum.

There is also a quieter fault in where the counting begins. The first unlock step describes the slot right at current capacity, yet the loop applies it to whichever cell it meets first. With capacity 3, four samurai and steps of level 5 for one slot and level 8 for one slot, cell 3 holds a samurai and cell 4 is the first to reach the locked branch. It gets level 5, although that level opens cell 3 and its own level is 8.

All three faults come from mixing the walk over the steps with the walk over the cells, so I separate them. One method builds the unlock levels for the slots from capacity upward, never longer than the number of cells past capacity, and the main loop visits each cell once and reads the entry at i minus capacity. In the three examples the levels come out as 5 and 5, then a finite list, then 5 and 8, and cell 4 in the last case correctly shows 8.

A step that opens no slots but reports a higher level is not an error; it may simply be a level that does nothing for this course, so the walk goes on from there as it does today. Only a step with no slots and no higher level stops it. The slots left over still have to be shown as locked, and they carry the last level reached. From level 4 with an immediate dead end, both locked cells would carry 4. That is not a true unlock level, but passing -1 would clash with its meaning for cells that are not locked. A table that keeps raising the level without ever opening a slot would still not end; I leave that, since any cap I chose would be arbitrary.

Callers have nothing to adapt. Init, CreateItem, RepositionItem, PressItem and GetCellItemMode keep their signatures, and occupied and empty cells still receive the same SetUp arguments. NextUnLockLvAndNum is now also called when samurai occupy every cell past capacity, which should be harmless because the method reads as a query. Two comments need to follow: the one in Init that speaks of both lists, and the one saying the grid orders by sibling index.

Tests should pin down the comparer with an extra child ahead of five cells, expecting slots 0 to 4 and then the extra child, and the plain case with no extra child. For the locked cells they should cover a step larger than the remaining cells, a step with no slots and no higher level, a step with no slots but a higher level, and four samurai against capacity 3. The normal example, capacity 3 of 5 with one samurai, should keep one occupied cell, two empty and two locked.

@@ -29,6 +29,11 @@
 			/// Cells in slot order; the index returned by PressItem is a position in this list.
 			/// </summary>
 			private List<cPrefabControllerHomeUIFacilityTrainingStatusItem> m_CellItem = new List<cPrefabControllerHomeUIFacilityTrainingStatusItem>();
+			/// <summary>
+			/// Transforms of the cells, in the same order as m_CellItem. The grid sort looks slots up
+			/// here, so it does not touch the cell controllers while Init is destroying them.
+			/// </summary>
+			private List<Transform> m_CellTransform = new List<Transform>();
 
 			public cPrefabControllerHomeUIFacilityTrainingStatus( aSceneController parentScene ) : base( parentScene ){}
 			
@@ -38,7 +43,7 @@
 				//Gridの子になっているアイテムを解放する
 				GameObject grid = SearchObjectFromName("Center/StatusItemList/scrollview/Grid");
 				// Only cells currently parented to the grid are detached, have their icon released
-				// and are destroyed. Both lists are cleared in every case.
+				// and are destroyed. All the lists are cleared in every case.
 				for(int i = 0 ; i < m_CellItem.Count ; i++)
 				{
 					if(CSTransform.GetParent(m_CellItem[i].Object) == grid)
@@ -51,6 +56,7 @@
 				}
 				m_SamuraiList.Clear();
 				m_CellItem.Clear();
+				m_CellTransform.Clear();
 			}
 			
 			public IEnumerator Create()
@@ -96,6 +102,7 @@
 						cPrefabControllerHomeUIFacilityTrainingStatusItem item = new cPrefabControllerHomeUIFacilityTrainingStatusItem(ParentScene);
 						rm.InstantiatePrefabUI( ab.Object, item, eLayer.UI );
 						m_CellItem.Add(item);
+						m_CellTransform.Add(item.Object.transform);
 					}
 				}
 				// コピー完了したので、プレハブのバンドルをアンロードして解放。
@@ -115,7 +122,8 @@
 					m_CellItem[i].Object.transform.parent = grid.transform;
 				}
 				
-				// The grid orders cells by their sibling index whenever it repositions them.
+				// The grid orders cells by their slot whenever it repositions them. Any other child
+				// of the grid comes after the last slot.
 				grid.GetComponent<UIGrid>().onCustomSort = sortCustom;
 				//中身を設定してリポジション
 				SetUpCellItem();
@@ -134,26 +142,64 @@
 				sclv.InitScrollBounds(false,true);
 			}
 			
-			//兄弟順をキーにして表示順序を並び替える
-			private int nameToKey( int id)
-			{
-				int seed = 0;
-				//その子のIDを引ける
-				if(m_CellItem.Count > id)
-				{
-					// A sibling index below the cell count maps to itself and any other maps to 0.
-					// With five cells, siblings 2 and 7 give keys 2 and 0, so the second sorts
-					// first.
-					seed = id;
-				}
-				return seed;
+			//スロット順をキーにして表示順序を並び替える
+			private int slotToKey( Transform cell )
+			{
+				// The key is the cell's slot, whatever sibling index it has under the grid.
+				int slot = m_CellTransform.IndexOf( cell );
+				if(slot < 0)
+				{
+					//スロットではない子は末尾に回す
+					slot = m_CellTransform.Count;
+				}
+				return slot;
 			}
 			private int sortCustom(Transform a, Transform b)
 			{
-				int ainum = nameToKey( a.GetSiblingIndex() );
-				int binum = nameToKey( b.GetSiblingIndex() );
+				int ainum = slotToKey( a );
+				int binum = slotToKey( b );
+				if(ainum == binum)
+				{
+					// Only children that are not cells share a key. They keep their sibling order.
+					return ( a.GetSiblingIndex() - b.GetSiblingIndex() );
+				}
 				// A negative result puts a before b.
 				return ( ainum - binum );
+			}
+			
+			//ロック中のスロットの解放レベルをスロット順に求める
+			private List<int> getLockLevels( cFacilityTraining training, int capacity )
+			{
+				// Entry 0 belongs to the slot right after the current capacity. There is exactly
+				// one entry for every cell past the capacity.
+				List<int> levels = new List<int>();
+				int lockNum = m_CellItem.Count - capacity;
+				int lv = training.Level;
+				while(levels.Count < lockNum)
+				{
+					// Starting from the facility's level, each call gives the next unlocking level
+					// and how many slots it opens.
+					int nlv = 0;
+					int nlvnum = 0;
+					training.NextUnLockLvAndNum( m_Train, lv, out nlv, out nlvnum);
+					if(nlvnum <= 0 && nlv <= lv)
+					{
+						//これ以上解放されるスロットがない
+						break;
+					}
+					// A step may open more slots than there are cells left.
+					for(int j = 0 ; j < nlvnum && levels.Count < lockNum ; j++)
+					{
+						levels.Add(nlv);
+					}
+					lv = nlv;
+				}
+				// Slots that no step opens stay locked with the last level reached.
+				while(levels.Count < lockNum)
+				{
+					levels.Add(lv);
+				}
+				return levels;
 			}
 			
 			
@@ -166,8 +212,11 @@
 				// members.
 				m_SamuraiList = training.SamuraiListFromCourse(m_Train);
 				
+				int capacity = training.getCapacity(m_Train);
+				List<int> lockLevels = getLockLevels( training, capacity );
 				// With maximum capacity 5, current capacity 3 and one samurai, cell 0 holds the
-				// samurai, cells 1 and 2 are empty, and cells 3 and 4 are locked.
+				// samurai, cells 1 and 2 are empty, and cells 3 and 4 are locked with the first and
+				// second entry of lockLevels.
 				for(int i = 0 ; i < m_CellItem.Count ; i++)
 				{
 					//対象者がいるか いないか
@@ -178,7 +227,7 @@
 					}
 					else
 					{
-						if( i < training.getCapacity(m_Train))
+						if( i < capacity)
 						{
 							//ここまではあくスロット
 							m_CellItem[i].SetUp(eHomeTrainingStatusMode.Empty, null,-1);
@@ -186,21 +235,9 @@
 						else
 						{
 							//ロックされている場合
-							int nlv = training.Level;
-							int nlvnum = 0;
-							while(i < m_CellItem.Count)
-							{
-								// Starting from the facility's level, each call gives the next
-								// unlocking level and how many slots it opens. That many following
-								// cells are marked locked with that level, and this repeats until
-								// the cells run out.
-								training.NextUnLockLvAndNum( m_Train, nlv, out nlv, out nlvnum);
-								for(int j = 0 ; j < nlvnum ; j++)
-								{
-									m_CellItem[i].SetUp(eHomeTrainingStatusMode.Lock, null, nlv);
-									i++;
-								}
-							}
+							// The levels are counted from the capacity, so a samurai sitting past
+							// it does not shift the levels of the cells that follow.
+							m_CellItem[i].SetUp(eHomeTrainingStatusMode.Lock, null, lockLevels[i - capacity]);
 						}
 					}
 				}
